The format selection dialog states which radio button stands for which screen format in two places, once when deciding what can be picked and again when reporting the result. The six buttons are also listed by hand for the initial choice and for enabling OK. A format that is added or changed in one list but missed in another would be offered yet reported as something else. Please have the pairing stated only once, with everything else following from it. What the dialog enables, pre-selects and returns must stay as it is today.

The constructor enables each of the six radio buttons by asking whether enabledFormats contains the matching FORMAT_TYPE, and the Selection getter later walks the same six buttons to turn the checked one back into a FORMAT_TYPE. Those are two copies of one mapping, written in opposite directions. Between them sit two more lists of the same buttons: the else-if chain that picks the initial choice, and the long or-expression that decides whether OK is enabled.

Nothing ties the four lists together. If a button were enabled and pre-checked but forgotten in Selection, the getter would fall through to its last line and return FORMAT_QVGA_PORTRAIT, which is a valid format and so gives no hint that anything is wrong. If it were forgotten in the or-expression, a dialog offering only that format would have a checked button and a disabled OK. The present lists agree with each other, so this is a maintenance hazard and not a live fault.

I want a single table of button and format pairs, held in a private field because both the constructor and Selection need it. It has to be filled after InitializeComponent, since I expect that call to create the buttons; a field initializer is not allowed to refer to the button fields at all. An array of KeyValuePair is enough: System.Collections.Generic is already in use, and a small class just for the pair would add more than it saves.

A dictionary keyed by format looks natural, but the order matters here. The else-if chain gives priority to QVGA portrait, then QVGA landscape, VGA landscape, VGA portrait, tablet portrait and tablet landscape, and Dictionary does not promise an enumeration order. The array keeps exactly that sequence, and its comment says the order is meaningful, so nobody sorts it for looks. Storing the format in each button's Tag would also work, but it would bring back casts and still leave the priority to be written somewhere else.

The initial choice then becomes the first entry whose button is enabled. Array.Find returns a default pair when nothing matches, and the Key of a default pair is null, so one null check covers the empty case. The same value answers the OK question: a first enabled button exists exactly when at least one of the six is enabled, which is what the or-expression computes. Enabling has to finish for all buttons before the search starts, so I keep it as a separate loop.

Take a list holding FORMAT_VGA_PORTRAIT and FORMAT_TABLET_LANDSCAPE. Today the chain skips both QVGA buttons and VGA landscape, checks VGA portrait, enables OK, and Selection returns FORMAT_VGA_PORTRAIT. With the table, the first three entries are disabled, the fourth is found and checked, OK is enabled because the result is not null, and Selection reaches that same entry and returns FORMAT_VGA_PORTRAIT. With an empty list, both forms disable all six buttons, check nothing in the constructor and leave OK disabled; if no button is checked, Selection still ends at its FORMAT_QVGA_PORTRAIT fallback, which I leave alone.

One difference deserves care. The getter currently tests the tablet buttons before the VGA ones, while the table puts VGA first. That could only matter if two buttons were checked at once. Radio buttons in one container exclude each other, and these six probably share one, but the designer layout still has to be checked for that. If they were split across containers, the dialog could already report a format other than the one the user clicked last, so the order would not be the real problem there.

A test should construct the form with each single format and expect Selection to return that format, which pins the presence in the table of every format except FORMAT_QVGA_PORTRAIT, which the fallback would return anyway. A second case should use the mixed list above, and a third a list with both tablet formats, expecting FORMAT_TABLET_PORTRAIT, so that the priority order is held too. An empty list should give the fallback value.

@@ -14,6 +14,10 @@
 {
     public partial class FormatSelectionForm : Form
     {
+        // Each radio button with the format it stands for. The order matters: the constructor
+        // pre-checks the first enabled button in it.
+        private readonly KeyValuePair<RadioButton, FORMAT_TYPE>[] _formatButtons;
+
         public FormatSelectionForm(List<FORMAT_TYPE> enabledFormats) {
             InitializeComponent();
 
@@ -21,26 +25,29 @@
             // reports Cancel.
             DialogResult = DialogResult.Cancel;
 
-            _qvgaLandscapeRadioButton.Enabled = enabledFormats.Contains(FORMAT_TYPE.FORMAT_QVGA_LANDSCAPE);
-            _qvgaPortraitRadioButton.Enabled = enabledFormats.Contains(FORMAT_TYPE.FORMAT_QVGA_PORTRAIT);
-            _tabletLandscapeRadioButton.Enabled = enabledFormats.Contains(FORMAT_TYPE.FORMAT_TABLET_LANDSCAPE);
-            _tabletPortraitRadioButton.Enabled = enabledFormats.Contains(FORMAT_TYPE.FORMAT_TABLET_PORTRAIT);
-            _vgaLandscapeRadioButton.Enabled = enabledFormats.Contains(FORMAT_TYPE.FORMAT_VGA_LANDSCAPE);
-            _vgaPortraitRadioButton.Enabled = enabledFormats.Contains(FORMAT_TYPE.FORMAT_VGA_PORTRAIT);
+            _formatButtons = new[] {
+                new KeyValuePair<RadioButton, FORMAT_TYPE>(_qvgaPortraitRadioButton, FORMAT_TYPE.FORMAT_QVGA_PORTRAIT),
+                new KeyValuePair<RadioButton, FORMAT_TYPE>(_qvgaLandscapeRadioButton, FORMAT_TYPE.FORMAT_QVGA_LANDSCAPE),
+                new KeyValuePair<RadioButton, FORMAT_TYPE>(_vgaLandscapeRadioButton, FORMAT_TYPE.FORMAT_VGA_LANDSCAPE),
+                new KeyValuePair<RadioButton, FORMAT_TYPE>(_vgaPortraitRadioButton, FORMAT_TYPE.FORMAT_VGA_PORTRAIT),
+                new KeyValuePair<RadioButton, FORMAT_TYPE>(_tabletPortraitRadioButton, FORMAT_TYPE.FORMAT_TABLET_PORTRAIT),
+                new KeyValuePair<RadioButton, FORMAT_TYPE>(_tabletLandscapeRadioButton, FORMAT_TYPE.FORMAT_TABLET_LANDSCAPE)
+            };
 
-            // Pre-checks the first enabled button in this priority order, and checks nothing if
+            foreach (KeyValuePair<RadioButton, FORMAT_TYPE> entry in _formatButtons) {
+                entry.Key.Enabled = enabledFormats.Contains(entry.Value);
+            }
+
+            // Pre-checks the first enabled button in the order of _formatButtons, and checks nothing if
             // none is enabled. Example: enabled formats {VGA_PORTRAIT, TABLET_LANDSCAPE} check VGA
             // portrait, and Selection then returns FORMAT_VGA_PORTRAIT.
-            if (_qvgaPortraitRadioButton.Enabled) _qvgaPortraitRadioButton.Checked = true;
-            else if (_qvgaLandscapeRadioButton.Enabled) _qvgaLandscapeRadioButton.Checked = true;
-            else if (_vgaLandscapeRadioButton.Enabled) _vgaLandscapeRadioButton.Checked = true;
-            else if (_vgaPortraitRadioButton.Enabled) _vgaPortraitRadioButton.Checked = true;
-            else if (_tabletPortraitRadioButton.Enabled) _tabletPortraitRadioButton.Checked = true;
-            else if (_tabletLandscapeRadioButton.Enabled) _tabletLandscapeRadioButton.Checked = true;
+            // Without a match Find returns an empty pair, whose Key is null.
+            RadioButton initialButton = Array.Find(_formatButtons, entry => entry.Key.Enabled).Key;
+            if (initialButton != null) initialButton.Checked = true;
 
             // OK can be clicked only when at least one format was enabled, so an empty list leaves
             // Cancel as the only way to close.
-            _okButton.Enabled = _qvgaLandscapeRadioButton.Enabled || _qvgaPortraitRadioButton.Enabled || _vgaLandscapeRadioButton.Enabled || _vgaPortraitRadioButton.Enabled || _tabletLandscapeRadioButton.Enabled || _tabletPortraitRadioButton.Enabled;
+            _okButton.Enabled = initialButton != null;
         }
 
         private void _okButton_Click(object sender, EventArgs e) {
@@ -50,12 +57,9 @@
 
         public FORMAT_TYPE Selection {
             get {
-                if (_qvgaPortraitRadioButton.Checked) return FORMAT_TYPE.FORMAT_QVGA_PORTRAIT;
-                if (_qvgaLandscapeRadioButton.Checked) return FORMAT_TYPE.FORMAT_QVGA_LANDSCAPE;
-                if (_tabletLandscapeRadioButton.Checked) return FORMAT_TYPE.FORMAT_TABLET_LANDSCAPE;
-                if (_tabletPortraitRadioButton.Checked) return FORMAT_TYPE.FORMAT_TABLET_PORTRAIT;
-                if (_vgaLandscapeRadioButton.Checked) return FORMAT_TYPE.FORMAT_VGA_LANDSCAPE;
-                if (_vgaPortraitRadioButton.Checked) return FORMAT_TYPE.FORMAT_VGA_PORTRAIT;
+                foreach (KeyValuePair<RadioButton, FORMAT_TYPE> entry in _formatButtons) {
+                    if (entry.Key.Checked) return entry.Value;
+                }
                 // Reached only when no button is checked, for example when no formats were
                 // enabled.
                 return FORMAT_TYPE.FORMAT_QVGA_PORTRAIT;
